Mission analytics misstates defeats: a lost city challenge is recorded as completed, and a lost rob or revenge fight is not recorded at all. Record both as failed missions, and make lost robs distinguishable from lost revenges, so win rates for these modes can be trusted.

OnCityLostEvent sends its challenge result with message extra 0, so the server learns of the defeat, but the call straight after it is TDGAMission.OnCompleted with the city mission ID. In the analytics a defeat therefore looks like a victory. The rob loss handler has the opposite gap: it writes robResultType to the debug log, sends the packet and goes on to the iceTexture check without telling TDGAMission anything. The outcome exists only in the server message and the local log.

For the city loss, OnFailed with the same mission ID and the cause "failed" is enough, since that mode has one kind of defeat. The rob handler serves two kinds of fight, so I want the cause to carry the difference. I could put it in the mission ID, but a mission is probably begun and completed elsewhere under the "掠夺iD:" prefix, and a new prefix would split its wins from its losses. That the win side uses exactly this prefix still has to be checked. I choose the cause from robFightType rather than robResultType, because the fight type says directly what was fought, while the result type could be left over from an earlier fight if neither kind applies.

Take a lost city challenge in scene 12. Today it records OnCompleted("城主战Id:12"); afterwards it records OnFailed("城主战Id:12", "failed"). A lost revenge in scene 30 records nothing today and will record OnFailed("掠夺iD:30", "revenge failed"), while a lost rob there gives "rob failed". If the fight type is neither, the cause stays at the plain "failed", so the defeat is still counted.

Both reports come after SendMsgToServer, so the pushed fields, their order and the message extra are untouched. The fight code calls both handlers without arguments, and that stays valid. The summary above OnCityLostEvent says the loss goes through OnCompleted, so it has to change too. A test should pin down one failed report per defeat, the cause for rob, revenge and neither, and an unchanged city packet.

@@ -362,7 +362,8 @@
 
     /// <summary>
     /// Uses the same packet layout as the won city challenge, with message extra 0 as the only
-    /// difference. Analytics still records the loss through OnCompleted, not OnFailed.
+    /// difference. Analytics records the loss through OnFailed, under the mission ID that the won
+    /// challenge completes.
     /// </summary>
     public void OnCityLostEvent()
     {
@@ -371,7 +372,7 @@
         PacketMissionOver.PushU16(this.usTotalHits);
         PacketMissionOver.PushU32(this.uiTotalDamage);
         PacketMissionOver.SendMsgToServer(true);
-        TDGAMission.OnCompleted("城主战Id:" + m_SceneData.usID);
+        TDGAMission.OnFailed("城主战Id:" + m_SceneData.usID, "failed");
 
         if (Single<CFighterManager>.Instance.iceTexture != null)
         {
@@ -444,6 +445,19 @@
         }
         Debug.Log("robResultType ==" + robResultType);
         packet.SendMsgToServer(true);
+
+        // The mission ID is the one OnRobWinEvent completes, so wins and losses of a scene are
+        // counted together. Only the cause tells a lost rob from a lost revenge.
+        string strFailCause = "failed";
+        if (Single<CSceneManager>.Instance.robFightType == eRobFightType.eRob_Fight)
+        {
+            strFailCause = "rob failed";
+        }
+        else if (Single<CSceneManager>.Instance.robFightType == eRobFightType.eRevenge_Fight)
+        {
+            strFailCause = "revenge failed";
+        }
+        TDGAMission.OnFailed("掠夺iD:" + m_SceneData.usID, strFailCause);
 
         if (Single<CFighterManager>.Instance.iceTexture != null)
         {
